The attitude gauge accepts a NaN MaxPitch or a NaN or positive-infinite PitchPixelsPerDegree without complaint and then misbehaves. A NaN limit silently turns off pitch clamping, and a bad scale pushes the pitch ladder to NaN or infinity. Setting such a value should fail at once with a clear error, and the gauge should keep its last valid setting.

Both properties are plain double dependency properties with no validation, so any value is stored and `updateAttitude` has to cope with it. It only partly does. For the limit it computes `Math.Max(1.0, Math.Abs(MaxPitch))`, and for the scale `Math.Max(0.1, PitchPixelsPerDegree)`. `Math.Max` returns NaN when either argument is NaN, so neither floor catches NaN. A NaN limit reaches `clamp`, where both `value < minimum` and `value > maximum` are false, so the pitch comes back unclamped. A NaN or +∞ scale is multiplied straight into `PitchTransform.Y`. For example, with MaxPitch NaN and Pitch 200, the readout today shows "+200°" and Y is 900 instead of "+90°" and 405. With PitchPixelsPerDegree NaN and Pitch 10, Y becomes NaN. With PitchPixelsPerDegree +∞ and Pitch 0, Y is also NaN, because 0 × ∞ is NaN.

I could harden `updateAttitude` so it falls back to the defaults when it sees these values. That would hide the mistake, though. The property would still report NaN while the gauge draws something else, and whoever set it would never find out. WPF already offers a validate-value callback on `DependencyProperty.Register` for exactly this. With it, `SetValue` and `SetCurrentValue` throw an ArgumentException that names the value and the property, and the stored value stays as it was. A binding that produces a bad value does not throw into user code. The binding engine reports the failure and the property takes the binding's fallback value, or its default if none is set. That is the behaviour I want, and it keeps the drawing code unchanged.

The validators must reject only what is really broken. Roll and Pitch stay unvalidated, because `normalizeAngle` and `clamp` already deliberately map non-finite input to 0. For MaxPitch, negative values must stay legal, since the sign is deliberately ignored. Either infinity also works: `Math.Abs` makes it +∞, and `clamp` then passes every finite pitch through, which is a usable "no limit" setting. So only NaN is refused there. For PitchPixelsPerDegree, negative numbers and −∞ are harmless because `Math.Max(0.1, …)` lifts them to 0.1. Only NaN and +∞ are refused. Each validator also checks that the boxed value is a double. The defaults 90.0 and 4.5 pass, which matters because WPF validates the default value when the property is registered.

Callers will notice one change. Code that currently assigns NaN to MaxPitch, or NaN or +∞ to PitchPixelsPerDegree, now gets an ArgumentException instead of a quietly broken gauge. I am adding a short doc comment above each registration to say what is rejected and why, so the rule sits next to the property. The existing comments in `updateAttitude` stay true.

A test should check the following. Setting MaxPitch to NaN throws and leaves MaxPitch at 90, while −30, +∞ and −∞ are accepted. Setting PitchPixelsPerDegree to NaN or +∞ throws and leaves 4.5, while −2 and −∞ are accepted and still produce a ladder offset of 0.1 px per degree. After a rejected assignment, Pitch 10 must still give a Y of 45 with the default scale.

@@ -23,17 +23,27 @@
             typeof(AttitudeGauge),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, onAttitudePropertyChanged));
 
+        /// <summary>
+        /// NaN is rejected with an ArgumentException, because it would slip past clamp and leave the
+        /// pitch unbounded. Either infinity is accepted and means no limit.
+        /// </summary>
         public static readonly DependencyProperty MaxPitchProperty = DependencyProperty.Register(
             "MaxPitch",
             typeof(double),
             typeof(AttitudeGauge),
-            new FrameworkPropertyMetadata(90.0, FrameworkPropertyMetadataOptions.AffectsRender, onAttitudePropertyChanged));
-
+            new FrameworkPropertyMetadata(90.0, FrameworkPropertyMetadataOptions.AffectsRender, onAttitudePropertyChanged),
+            isValidMaxPitch);
+
+        /// <summary>
+        /// NaN and +∞ are rejected with an ArgumentException, because the 0.1 floor cannot catch them
+        /// and the ladder offset would become NaN or infinite.
+        /// </summary>
         public static readonly DependencyProperty PitchPixelsPerDegreeProperty = DependencyProperty.Register(
             "PitchPixelsPerDegree",
             typeof(double),
             typeof(AttitudeGauge),
-            new FrameworkPropertyMetadata(4.5, FrameworkPropertyMetadataOptions.AffectsRender, onAttitudePropertyChanged));
+            new FrameworkPropertyMetadata(4.5, FrameworkPropertyMetadataOptions.AffectsRender, onAttitudePropertyChanged),
+            isValidPitchPixelsPerDegree);
 
         public static readonly DependencyProperty ShowDigitalValuesProperty = DependencyProperty.Register(
             "ShowDigitalValues",
@@ -167,6 +177,24 @@
                 gauge.updateDigitalValuesVisibility();
         }
 
+        private static bool isValidMaxPitch(object value)
+        {
+            // Only NaN is refused. Either infinity leaves the pitch unclamped, which is a usable
+            // setting.
+            return value is double && !double.IsNaN((double)value);
+        }
+
+        private static bool isValidPitchPixelsPerDegree(object value)
+        {
+            if (!(value is double))
+                return false;
+
+            double pixelsPerDegree = (double)value;
+
+            // Negative values and -∞ are fine, since updateAttitude raises them to its 0.1 floor.
+            return !double.IsNaN(pixelsPerDegree) && !double.IsPositiveInfinity(pixelsPerDegree);
+        }
+
         /// <summary>
         /// Maps to [-180, 180]. 370 gives 10, 190 gives -170, and -370 gives -10, since % keeps the
         /// dividend's sign. NaN and infinities give 0.
